Registering or paying reward bonuses misbehaves on unusual input. A registration with a missing reward or item id, or with a percent of zero or less, is stored anyway. Such a bonus can never pay, yet it holds its id, so a real bonus registered later under that id is dropped. When paying, negative base entries shrink the bonus. Very large base totals make the payout throw before the bonuses are cleared, so they may pay twice. Bad registrations should be ignored, only positive base amounts should count, and large totals should cap rather than throw or wrap.

Today AddRewardBonus only asks whether the reward id is already in the dictionary and, if not, stores a new RewardBonusContent whatever the arguments are. The doc comment promises that registering the same id again keeps the first. That promise turns against the caller when the first registration is junk. A call with percent 0 for "DoubleXP" stores a bonus that later works out to zero and is skipped. A second call with 100, from GetRewardsForCurrentLevel or probably from SurvivalModeManager, which registers "DoubleXP" with 100 percent, then finds the key taken and does nothing. The player loses the double XP they own.

A null reward id is worse: bonuses.ContainsKey(null) throws ArgumentNullException out of a method that every caller treats as fire-and-forget. An empty item id cannot match any base reward, so it can only ever pay zero. A negative percent gives a negative amount that the amount > 0 check skips, so it is dead weight that still blocks the id. In each case the right outcome is to ignore the registration. It then costs nothing and leaves the id free for a valid one. I test string.IsNullOrEmpty on both ids and percent <= 0 at the top and return early. The method stays void, so the existing calls compile and behave as before for valid arguments.

I considered replacing a stored bonus whose percent is not positive when a later registration arrives, instead of refusing it at the door. That keeps junk in the dictionary and turns "keeps the first" into a rule with exceptions. Refusing it up front keeps the documented rule exact for everything that is stored.

RetrieveRewardBonuses has two arithmetic weak spots. The base is taken as baseRewards.Where(...).Sum(r => r.Amount) into an int. Enumerable.Sum over ints runs checked, so two survival entries for the same item whose amounts add past int.MaxValue throw OverflowException. Because bonuses.Clear() sits at the very end of the method, that exception also leaves every bonus registered. Some bonuses earlier in the loop may already have been given, so the next call to RetrieveRewardBonuses pays them a second time. Even without overflow, baseAmount * bonus.bonusPercent / 100 is int math. A large base at a large percent wraps to a negative or a wrong positive number.

The second weak spot is negative base entries. GiveRewardsForCurrentLevel filters LevelRewards() with r.Amount > 0, so only positive amounts ever reach the inventory. The bonus sum does not filter, so a negative entry for the same item subtracts from the bonus. The fixed table has no negatives, but the survival list comes from another class and probably can. The bonus should be a percent of what is actually given. I add r.Amount > 0 to the Where, which lines the bonus base up with the payout rule already in this class.

For the overflow I sum as long with Sum(r => (long)r.Amount), which cannot realistically overflow for any list of int amounts. I then compute the scaled value as long and cap it at int.MaxValue before it goes to GiveItem, which takes the same int it took before. Capping is better than throwing here: the base reward has presumably been paid already, and a bonus that is very large is still better than no bonus and stuck state.

The clearing order matters as much as the arithmetic. I copy the values to given, build baseRewards, then clear the dictionary before the loop. If GetRewardsForCurrentSession throws, nothing has been cleared and the bonuses can be paid on a retry. If GiveItem or ShowGenericUINotification throws part way through the loop, the bonuses are already gone, so a later call does not pay the earlier ones again. The old end-of-method comment says bonuses that came to zero are cleared too, so each registration counts toward one payout only. That still holds, because the clear covers every bonus regardless of its amount. I move that sentence into the new comment beside the clear and drop the trailing Clear() and its comment.

Take two examples. First, "DoubleXP" is registered with percent 0 and later with 100, and the base XP is 50 on a Normal stage. Today the first call stores the 0 percent bonus and the second is ignored. At payout the amount is 50 * 0 / 100 = 0, nothing is given and no notification shows. With the new lines the first call returns early, the second stores 100 percent, and the payout gives 50 * 100 / 100 = 50 with a "Double XP +50" notification.

Second, take a survival session whose rewards hold two coin entries of 2,000,000,000 each with Double Coins at 100 percent. Today Sum throws OverflowException, and the bonuses stay registered for another attempt. With the new lines the base is 4,000,000,000 as a long, the scaled value is 4,000,000,000, and the amount is capped at 2,147,483,647 and given. A mixed case of coin entries 150 and -50 at 100 percent gives 100 today and 150 afterwards.

Callers see the following differences. Invalid registrations are silently ignored instead of stored or throwing ArgumentNullException. Bonus amounts ignore non-positive base entries. Huge totals cap instead of throwing. The dictionary is empty once payout starts rather than once it ends. Valid registrations and ordinary payouts, such as 150 coins at 100 percent giving 150, or 1 at 50 percent rounding down to 0 and being skipped, come out exactly as before. GetRewardsForCurrentLevel's own registrations pass valid ids and 100, so they are unaffected. The file header describes registration and payout order, so I update it to say which registrations are ignored and that clearing comes before paying.

A test should pin down several cases. A zero or negative percent, or an empty or null id, leaves the id free for a later valid registration. A null reward id no longer throws. A negative base entry for the bonus item does not reduce the bonus. Base entries that sum past int.MaxValue pay int.MaxValue instead of throwing. After RetrieveRewardBonuses, a second call pays nothing, including when the first call's payout threw part way.

@@ -1,9 +1,10 @@
 /*
  * Builds the fixed reward list for a won campaign stage from a table keyed by difficulty, and
- * holds bonuses registered by ID until they are paid. GetRewardsForCurrentLevel registers the
- * double-coins and double-XP bonuses when their items are owned. RetrieveRewardBonuses pays each
- * bonus against the base rewards, which for survival come from SurvivalModeManager, and then
- * clears them.
+ * holds bonuses registered by ID until they are paid. A registration without a reward or item ID,
+ * or with a percent that is not above zero, is ignored. GetRewardsForCurrentLevel registers the
+ * double-coins and double-XP bonuses when their items are owned. RetrieveRewardBonuses clears the
+ * bonuses first and then pays each one against the positive base rewards of its item, which for
+ * survival come from SurvivalModeManager.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -72,10 +73,18 @@
     }
 
     /// <summary>
-    /// A reward id holds one bonus; registering it again keeps the first.
+    /// A reward id holds one bonus; registering it again keeps the first. A registration with an
+    /// empty reward or item id, or with a percent that is not above zero, is ignored, so it can
+    /// neither throw nor take the id away from a valid bonus registered later.
     /// </summary>
     public void AddRewardBonus(string rewardID, string itemID, string message, int percent)
     {
+        if (string.IsNullOrEmpty(rewardID) || string.IsNullOrEmpty(itemID) || percent <= 0)
+        {
+            // Such a bonus could never pay anything, but stored under its id it would block the
+            // real one.
+            return;
+        }
         if (!bonuses.ContainsKey(rewardID))
         {
             bonuses.Add(rewardID, new RewardBonusContent(rewardID, itemID, message, percent));
@@ -83,7 +92,9 @@
     }
 
     /// <summary>
-    /// Gives each bonus as its percent of the current game's base reward of that item, then forgets them.
+    /// Gives each bonus as its percent of the current game's positive base reward of that item.
+    /// The bonuses are forgotten before anything is given, so a failure part way through can not
+    /// pay the same registration again on a later call.
     /// </summary>
     public void RetrieveRewardBonuses()
     {
@@ -91,22 +102,28 @@
         List<VirtualItemReward> baseRewards = CurrentGame.currentGameType == GameManager.GameType.Survival
             ? Singleton<SurvivalModeManager>.Instance.GetRewardsForCurrentSession()
             : LevelRewards();
+        // The registrations are dropped once the base is known and before anything is given,
+        // including those that come to zero, so each registration counts toward one payout only.
+        // If the base rewards can not be built the bonuses stay for a retry; if giving throws part
+        // way, the bonuses already paid are not paid again on the next call.
+        bonuses.Clear();
         foreach (RewardBonusContent bonus in given)
         {
             // Summing covers an item that appears in several base entries or in none. With no
-            // match the base is zero and nothing is given.
-            int baseAmount = baseRewards.Where(r => r.AssociatedItemId == bonus.associatedItemID).Sum(r => r.Amount);
+            // match the base is zero and nothing is given. Only entries above zero count, matching
+            // GiveRewardsForCurrentLevel, so a negative entry can not shrink the bonus. The sum is
+            // a long because Sum over ints throws OverflowException past int.MaxValue.
+            long baseAmount = baseRewards.Where(r => r.AssociatedItemId == bonus.associatedItemID && r.Amount > 0).Sum(r => (long)r.Amount);
             // Integer math rounds down. A base of 150 coins at 100 percent gives 150, while a base
-            // of 1 at 50 percent gives 0 and is skipped.
-            int amount = baseAmount * bonus.bonusPercent / 100;
+            // of 1 at 50 percent gives 0 and is skipped. A result beyond int.MaxValue is capped
+            // there rather than wrapping round to a wrong or negative amount.
+            long scaled = baseAmount * bonus.bonusPercent / 100;
+            int amount = scaled > int.MaxValue ? int.MaxValue : (int)scaled;
             if (amount > 0)
             {
                 StoreInventory.GiveItem(bonus.associatedItemID, amount);
                 Singleton<UISystem>.Instance.ShowGenericUINotification(bonus.bonusMsg + " +" + amount, bonus.associatedItemID, UISystem.NotificationLocation.Top);
             }
         }
-        // Bonuses that came to zero are cleared too, so each registration counts toward one payout
-        // only.
-        bonuses.Clear();
     }
 }
